The Transform blocks can read an object's position and Euler angles, in World or Local space, but nothing can write them back. Placing an object at a point or giving it a fixed orientation means chaining Get Position, vector math and a relative move, or stacking relative rotations. These are awkward and drift when the object already moved. I want action blocks that set a GameObject's position and its Euler angles outright. They should offer the same World/Local choice as the readers, so a value read by one can be written back unchanged. The header and reader docs should describe this pairing.

The header comment lists what this group of blocks does: move, rotate, aim and scale a Transform, and read its direction vectors, scale, angles and position. Reading and writing are lopsided. Get Angles and Get Position each take a plySpace field, default to World, and return eulerAngles or localEulerAngles, position or localPosition. Set Scale overwrites localScale and Set Vector replaces the rotation from one axis, but no block writes an absolute position or Euler angles. Position can only be changed relative to what it is now, by moving, and rotation only by rotating, aiming or setting one direction axis.

That is a real gap for anyone building game logic with these blocks. Respawning at a checkpoint, snapping a pickup onto a socket, or resetting a door to a closed angle all need "put it exactly here". Today a user has to read the current position, subtract it from the target, and feed the difference into a relative move in the right space. For rotation there is no clean path at all. Composing relative turns to reach fixed Euler angles from an arbitrary start is not something a visual-script user should have to do. Any rounding or frame-to-frame change in between leaves the object slightly off.

I will add two action blocks, "Set Position" and "Set Angles", in the same "Object" / "Transform" category. Each mirrors its reader: a plySpace field defaulting to World, a target GameObject field that falls back to the owning plyBlox object when empty, and a required Vector3 value field. With World they assign transform.position or transform.eulerAngles. With Local they assign localPosition or localEulerAngles. Keeping the same default and the same enum as the readers matters. A Get Position feeding a Set Position, both left at defaults, then copies a position between objects without the user having to think about spaces.

I considered one "Set Transform" block with a selector for position, angles or scale. That would fold in what Set Scale already does and make the value's meaning depend on another field. Set Scale is already its own block with its own label, and the readers are separate blocks too. One block per property keeps each palette entry self-describing, so I follow that pattern. I also considered giving the position block an "offset" mode, but offsetting is exactly what the existing move block is for.

For naming I follow the Object prefix style used by other action blocks in this namespace: ObjectSetPosition_plyBlock and ObjectSetAngles_plyBlock. That avoids any clash with the existing reader class names, which I leave untouched because tests and other scripts refer to them by type. The field layout uses ShowName = false on the Space field of Set Position, like its reader, so the row reads "World position of self to ...". Set Angles keeps ShowName = true on its "Set" label, mirroring Get Angles.

Created follows the other action blocks exactly. It sets stopAllOnError to false, makes blockIsValid depend on value being set, and logs an error when it is not. The comment in Look at Location's Created, which says that only the transform action blocks in this file clear that flag, stays true, because the new blocks are transform action blocks. Run resolves the target first, so an invalid target logs "Target is invalid." and returns Error without evaluating the value block. Then it evaluates the Vector3 once and assigns it.

Here is one example for position. Take a child whose parent sits at (10, 0, 0), unrotated and unscaled. Setting Local (1, 0, 0) puts the child at world (11, 0, 0). Setting World (1, 0, 0) leaves its localPosition at (-9, 0, 0), because Unity converts the world point into parent space. With no parent the two modes give the same result, which matches the remark already in Get Position's Run about the unparented case.

For angles, take a parent turned 90 degrees about y and a child set to World (0, 90, 0). The child ends with local angles (0, 0, 0), because its world rotation now equals its parent's. With Local (0, 90, 0) it instead ends at world (0, 180, 0). The readers report components in 0 to 360, so a Set Angles with (0, -90, 0) reads back from Get Angles as (0, 270, 0). The orientation is the same, but the numbers differ, and I will note that in the comments so nobody expects exact numeric round trips for negative or out-of-range inputs.

Assigning Euler angles replaces the whole rotation. This is unlike Set Vector, which derives a rotation from a single axis, and unlike aiming. All three components are honoured, including roll. Gimbal-lock orientations are Unity's business; whatever eulerAngles accepts, the block passes through unchanged.

Other edge cases are mostly inherited. A null value field is caught in Created, and blockIsValid being false keeps Run from being reached in the normal flow. A target block that evaluates to null returns Error with the usual message. I do not special-case objects with a Rigidbody. Writing the Transform directly is what Set Scale and the other blocks here already do, and physics-aware placement would be a different block.

Beyond the two classes, the header comment has to change, because it describes the file as moving, rotating, aiming and scaling plus reading. I will extend it to say that some blocks place the object at a given position or angles. I will also give Get Angles and Get Position short summaries that point at their writer counterparts and the shared space choice. Those two readers currently have no summary at all, and the pairing is the main thing a reader of the code should know about them.

Nothing existing changes behaviour. No field, default, message text or class name of the current blocks is touched, so existing graphs and the tests that build Set Scale and Get Vector blocks keep compiling and producing the same results. The new blocks only appear in the palette.

Tests should pin down four things. Set Position with World and Local on a parented child gives the world and local positions from the example above. Set Angles with World on a child of a rotated parent yields local angles of zero. A null-returning target makes both blocks return Error without evaluating the value block. Leaving the value field empty marks the block invalid. A round trip of Get Position into Set Position across two objects at defaults should also leave them at identical world positions.

@@ -1,6 +1,7 @@
 /*
- * Provides blocks that move, rotate, aim and scale a GameObject's Transform, and blocks that read
- * its direction vectors, scale, angles and position. Every Run first resolves the GameObject: an
+ * Provides blocks that move, rotate, aim and scale a GameObject's Transform, blocks that place it
+ * at a given position or Euler angles, and blocks that read its direction vectors, scale, angles
+ * and position. Every Run first resolves the GameObject: an
  * empty target field means the owning plyBlox's object, and a target that evaluates to null logs
  * "Target is invalid." and returns Error. The action blocks validate their required value field in
  * Created and clear stopAllOnError there. The read blocks need no field and write their result
@@ -484,6 +485,10 @@
         }
     }
 
+    /// <summary>
+    /// This value block yields the Euler angles of a GameObject. Set Angles writes angles back
+    /// using the same World or Local choice.
+    /// </summary>
     [plyBlockAttribute("Object", "Transform", "Get Angles", BlockType.Variable, Description = "Get the euler angles of the GameObject. Will return Vector3.zero and print an error if failed.", Order = 8, ReturnValueString = "Return - Vector3",
     ReturnValueType = typeof(Vector3_Value), ShowIcon = "transform", CustomStyle = "plyBlox_VarYellowDark")]
     public class GetAngles_plyBlock : Vector3_Value
@@ -531,6 +536,73 @@
         }
     }
 
+    /// <summary>
+    /// This action block overwrites the Euler angles of a GameObject with a Vector3, in world
+    /// space or relative to its parent.
+    /// </summary>
+    [plyBlockAttribute("Object", "Transform", "Set Angles", BlockType.Action, Description = "Set the euler angles of the GameObject in World or Local space.", Order = 8, ShowIcon = "transform")]
+    public class ObjectSetAngles_plyBlock : plyBlock
+    {
+        /// <summary>
+        /// World is the default, matching Get Angles, so angles read there can be written back
+        /// without changing this field.
+        /// </summary>
+        [plyBlockField("Set", ShowName = true, ShowValue = true, CustomValueStyle = "plyBlox_BoldLabel", SubName = "Space", Description = "Set value in World or Local space?")]
+        public plySpace sp = plySpace.World;
+
+        [plyBlockField("angles of", ShowName = true, ShowValue = true, EmptyValueName = "-self-", SubName = "Target - GameObject", Description = "The GameObject to affect. You can leave this -self- to affect the plyBlox object this block is in.")]
+        public GameObject_Value target = null;
+
+        [plyBlockField("to", ShowName = true, ShowValue = true, ShowAfterField = "degrees", SubName = "Value - Vector3", DefaultObject = typeof(Vector3_Value), Description = "The angles (degrees) to apply.")]
+        public Vector3_Value value = null;
+
+        public override void Created()
+        {
+            stopAllOnError = false;
+            blockIsValid = (value != null);
+            if (!blockIsValid)
+            {
+                Log(UnityEngine.LogType.Error, "Value should be set.");
+            }
+        }
+
+        public override BlockReturn Run(BlockReturn param)
+        {
+            UnityEngine.GameObject g = (target == null) ? owningBlox.gameObject : target.RunAndGetGameObject();
+
+            if (g != null)
+            {
+                UnityEngine.Vector3 v = value.RunAndGetVector3();
+
+                // Assigning Euler angles replaces the whole rotation rather than adding to it.
+                // World angles are converted by Unity into the matching rotation under the parent,
+                // so a child of a parent turned 90 about y and set to world (0, 90, 0) ends with
+                // local angles (0, 0, 0). Reading back gives components in the range 0 to 360, so
+                // (0, -90, 0) reads as (0, 270, 0).
+                if (sp == plySpace.World)
+                {
+                    g.transform.eulerAngles = v;
+                }
+                else
+                {
+                    g.transform.localEulerAngles = v;
+                }
+
+                return BlockReturn.OK;
+            }
+            else
+            {
+                Log(LogType.Error, "Target is invalid.");
+            }
+
+            return BlockReturn.Error;
+        }
+    }
+
+    /// <summary>
+    /// This value block yields the position of a GameObject. Set Position writes a position back
+    /// using the same World or Local choice.
+    /// </summary>
     [plyBlockAttribute("Object", "Transform", "Get Position", BlockType.Variable, Description = "Get the position of the GameObject. Will return Vector3.zero and print an error if failed.", Order = 8, ReturnValueString = "Return - Vector3",
     ReturnValueType = typeof(Vector3_Value), ShowIcon = "transform", CustomStyle = "plyBlox_VarYellowDark")]
     public class GetScale_plyBlock : Vector3_Value
@@ -561,6 +633,68 @@
                 else
                 {
                     value = g.transform.localPosition;
+                }
+
+                return BlockReturn.OK;
+            }
+            else
+            {
+                Log(LogType.Error, "Target is invalid.");
+            }
+
+            return BlockReturn.Error;
+        }
+    }
+
+    /// <summary>
+    /// This action block overwrites the position of a GameObject with a Vector3, in world space or
+    /// relative to its parent.
+    /// </summary>
+    [plyBlockAttribute("Object", "Transform", "Set Position", BlockType.Action, Description = "Set the position of the GameObject in World or Local space.", Order = 8, ShowIcon = "transform")]
+    public class ObjectSetPosition_plyBlock : plyBlock
+    {
+        /// <summary>
+        /// World is the default, matching Get Position, so a position read there can be written
+        /// back without changing this field.
+        /// </summary>
+        [plyBlockField("Set", ShowName = false, ShowValue = true, CustomValueStyle = "plyBlox_BoldLabel", SubName = "Space", Description = "Set value in World or Local space?")]
+        public plySpace sp = plySpace.World;
+
+        [plyBlockField("position of", ShowName = true, ShowValue = true, EmptyValueName = "-self-", SubName = "Target - GameObject", Description = "The GameObject to affect. You can leave this -self- to affect the plyBlox object this block is in.")]
+        public GameObject_Value target = null;
+
+        [plyBlockField("to", ShowName = true, ShowValue = true, SubName = "Value - Vector3", DefaultObject = typeof(Vector3_Value), Description = "The value to apply.")]
+        public Vector3_Value value = null;
+
+        public override void Created()
+        {
+            stopAllOnError = false;
+            blockIsValid = (value != null);
+            if (!blockIsValid)
+            {
+                Log(UnityEngine.LogType.Error, "Value should be set.");
+            }
+        }
+
+        public override BlockReturn Run(BlockReturn param)
+        {
+            UnityEngine.GameObject g = (target == null) ? owningBlox.gameObject : target.RunAndGetGameObject();
+
+            if (g != null)
+            {
+                UnityEngine.Vector3 v = value.RunAndGetVector3();
+
+                // This places the object outright instead of moving it by an offset. For a child
+                // of a parent at (10, 0, 0), World (1, 0, 0) leaves localPosition at (-9, 0, 0),
+                // while Local (1, 0, 0) puts it at world (11, 0, 0). Without a parent both modes
+                // give the same result.
+                if (sp == plySpace.World)
+                {
+                    g.transform.position = v;
+                }
+                else
+                {
+                    g.transform.localPosition = v;
                 }
 
                 return BlockReturn.OK;
